Lightmap settings can be captured from an object hierarchy, but there is no matching way to put them back. Every consumer has to resolve the stored paths and assign the values itself. A name-based lookup cannot tell apart sibling objects that share a name, so duplicated meshes such as two "Lamp" children end up with the wrong lightmap or none. The data records should restore what they capture onto a matching hierarchy, including duplicate-named siblings, and report which entries found no renderer. This should work without changing the saved asset format.

Today `LightMapInfo.Create` walks a hierarchy depth-first, parents before children. For every object with a `Renderer` it records a slash-joined path, the `lightmapIndex` and the `lightmapScaleOffset`. The path starts with the root object's own name, so a capture of a root called Room gives entries like Room, Room/Table and Room/Table/Lamp. That is the whole of the file's lightmap logic. It captures and stores, and nothing here reads the data back.

The loading side reads these entries, finds each renderer by `light.path`, logs "Can not find path" when that fails, and assigns the two fields. How it resolves the path is probably a name lookup on the instantiated transform. Any such lookup keyed on the path string alone has a basic weakness: the path does not identify an object uniquely. Unity allows siblings with equal names. Duplicated props usually keep the same name after copying, so two children called Lamp under Room both produce the path Room/Lamp.

Here is a concrete case. Room has two renderer children, both named Lamp, baked into lightmap indexes 0 and 1. `Create` returns two entries, both with path Room/Lamp, the first with index 0 and the second with index 1. A lookup by path returns the same first Lamp for both entries. The first Lamp gets 0 and is then overwritten with 1, and the second Lamp keeps whatever the prefab carried. The data needed to get this right is already in the array, because `Create` emits entries in a fixed walk order. Nothing uses that order.

I want a restore operation that sits next to `Create` and mirrors it exactly. The restore walks the target hierarchy in the same depth-first order and builds paths with the same rule. For each path it keeps the renderers in the order they were met. Then it goes through the captured entries, and the n-th entry for a given path goes to the n-th renderer found at that path. In the example above, the first Room/Lamp entry dequeues the first Lamp and gets index 0. The second entry dequeues the second Lamp and gets index 1. When names are unique every queue holds one renderer, so the result is the same as a plain path match.

To guarantee that capture and restore agree on path spelling, I will pull the path rule out of `GetChild` into one small helper that both walks call. The rule itself does not change. An empty parent path means the current name is the whole path; otherwise the result is parent, slash, name. The comment explaining that paths always begin with the root object's name moves onto that helper, so it stays true. `GetChild` keeps its signature, its output order and its contents, so `LightMapInfo.Create(room)` returns exactly what it returns today.

I considered encoding sibling indexes into the path, for example Room/Lamp[1]. That would make paths unique, but it changes the stored string that existing SceneData assets already contain. It would also break any loader that resolves paths by name. Using walk order instead needs no new fields and leaves saved assets readable as they are. I also considered a dictionary from path to a single renderer, but that repeats the duplicate problem in a new place.

The restore method takes the root `GameObject` and the entry array. It returns the entries that matched nothing, rather than logging. Callers already choose their own wording for a miss ("Can not find path"), and returning the misses lets them keep doing that. Unmatched cases include a null entry, a null path (which could not be used as a dictionary key anyway), a path that does not exist in the target, and more entries for a path than there are renderers at it. A null `infos` array returns an empty result. A null root collects no renderers, so every non-null entry comes back as missing. Nothing is thrown in either case.

There is one ordering trap. Paths start with the root name, so the root must already carry the captured name before restoring. A freshly instantiated object is normally called something like Room(Clone), and against that name every entry would miss. For that reason I am also adding an `ApplyTo` method on `ScenePrefabInfo` that first sets the instance's `name` and `localScale` from the record and only then restores the lightmaps. This is the same order the loader already follows when it sets `ins.name = info.name` before its lightmap loop. Position and rotation stay the job of `Instantiate`, which already receives them, so `ApplyTo` does not touch them.

Apart from that, the serialized classes stay as they are. `ScenePrefabInfo`, `HeadTransform`, `CardboardTransform` and `SceneData` gain no fields and change no field types, and `LightMapInfo` keeps `path`, `lightmapIndex` and `lightmapScaleOffset`. Code that constructs `CardboardTransform` directly or creates a `SceneData` keeps compiling. The additions are one static method on `LightMapInfo`, two private static helpers, one instance method on `ScenePrefabInfo`, and a sentence in the header comment saying that captured settings can now be restored as well.

For the second walk, the renderer collector does not need the null check that `GetChild` has at its top. The root is checked by the caller, and children yielded by iterating a `Transform` are never null. It keeps the same parent-before-children order. This matters because two same-named siblings are queued in child-index order, which is exactly the order `Create` appended them.

A test should cover four cases. First, a round trip: capture a hierarchy, reset every renderer's lightmap fields, restore, and compare. Second, the duplicate case: two same-named renderer siblings with indexes 0 and 1 must come back as 0 and 1, not 1 and unset. Third, a renamed root: restoring onto an object whose name differs from the captured root must return every entry as missing and change nothing. Fourth, an extra entry: three entries for Room/Lamp against two Lamps must return exactly the third entry. A root with no renderer but renderer children should still restore its children, because the walk continues below objects that produce no entry.

One more case is worth checking: a root whose name is empty. With an empty name the path helper returns an empty string for the root. Its children then see an empty parent path and use only their own names, which is what `GetChild` already does today. Since capture and restore share the helper, they still agree in that odd case, so no special handling is needed.

@@ -1,7 +1,7 @@
 /*
  * Serializable records describing a saved scene: the head and Cardboard poses, the prefabs to
  * instantiate with their transforms, a skybox name, and per-renderer lightmap settings captured
- * from an object hierarchy by path.
+ * from an object hierarchy by path and restored onto a matching hierarchy in the same walk order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,43 @@
         return list.ToArray();
     }
 
+    /// <summary>
+    /// Writes captured settings back onto the renderers under obj, matching paths built the same
+    /// way as in Create (so obj must already carry the captured root name). Siblings that share a
+    /// name are told apart by walk order: the n-th entry for a path goes to the n-th renderer found
+    /// at that path. Returns the entries that matched no renderer.
+    /// </summary>
+    public static LightMapInfo[] Apply(GameObject obj, LightMapInfo[] infos)
+    {
+        List<LightMapInfo> missing = new List<LightMapInfo>();
+        if (null == infos)
+        {
+            return missing.ToArray();
+        }
+
+        Dictionary<string, Queue<Renderer>> renderers = new Dictionary<string, Queue<Renderer>>();
+        if (null != obj)
+        {
+            CollectRenderers(renderers, obj.transform, string.Empty);
+        }
+
+        foreach (LightMapInfo info in infos)
+        {
+            Queue<Renderer> queue;
+            if (null == info || null == info.path
+                || !renderers.TryGetValue(info.path, out queue) || 0 == queue.Count)
+            {
+                missing.Add(info);
+                continue;
+            }
+
+            Renderer r = queue.Dequeue();
+            r.lightmapIndex = info.lightmapIndex;
+            r.lightmapScaleOffset = info.lightmapScaleOffset;
+        }
+        return missing.ToArray();
+    }
+
     static void GetChild(List<LightMapInfo> list, Transform current, string parentPath)
     {
         if (null == current)
@@ -31,17 +68,7 @@
             return ;
         }
 
-        string path = string.Empty;
-        // The root contributes its own name, so paths look like Root/Arm/Hand and always start
-        // with the root object's name.
-        if (string.IsNullOrEmpty(parentPath))
-        {
-            path = current.name;
-        }
-        else
-        {
-            path = string.Format("{0}/{1}", parentPath, current.name);
-        }
+        string path = ChildPath(parentPath, current);
 
         Renderer r = current.GetComponent<Renderer>();
         if (null != r)
@@ -58,6 +85,38 @@
             GetChild(list, child, path);
         }
     }
+
+    // The root contributes its own name, so paths look like Root/Arm/Hand and always start
+    // with the root object's name.
+    static string ChildPath(string parentPath, Transform current)
+    {
+        if (string.IsNullOrEmpty(parentPath))
+        {
+            return current.name;
+        }
+        return string.Format("{0}/{1}", parentPath, current.name);
+    }
+
+    static void CollectRenderers(Dictionary<string, Queue<Renderer>> renderers, Transform current, string parentPath)
+    {
+        string path = ChildPath(parentPath, current);
+        Renderer r = current.GetComponent<Renderer>();
+        if (null != r)
+        {
+            Queue<Renderer> queue;
+            if (!renderers.TryGetValue(path, out queue))
+            {
+                queue = new Queue<Renderer>();
+                renderers.Add(path, queue);
+            }
+            queue.Enqueue(r);
+        }
+
+        foreach (Transform child in current)
+        {
+            CollectRenderers(renderers, child, path);
+        }
+    }
 }
 
 [System.Serializable]
@@ -69,6 +128,18 @@
     public Quaternion rotation;
     public Vector3 scale;
     public LightMapInfo[] lightInfos;
+
+    /// <summary>
+    /// Gives an instance created at position and rotation its recorded name and scale, then its
+    /// lightmaps; the name comes first because the lightmap paths start with it. Returns the
+    /// lightmap entries that matched no renderer.
+    /// </summary>
+    public LightMapInfo[] ApplyTo(GameObject instance)
+    {
+        instance.name = name;
+        instance.transform.localScale = scale;
+        return LightMapInfo.Apply(instance, lightInfos);
+    }
 }
 
 [System.Serializable]
